The intro menu's Magic panel is a single hard-coded sentence listing the spells. Unlike the Item and Lands panels, the spells are not table-driven and have no descriptions. The panel should show each spell on its own numbered line with a short description, so adding a spell means adding one row.

Today the magic panel gets exactly one text object, "MagicText", whose string lists rock, fire, rain, electric and firing spells inline. The other two panels are built from local tuple tables (`items`, `landData`), so their content can be extended by adding a row. The magic panel is the odd one out. To add a spell, or say what one does, someone has to rewrite a sentence, and the panel cannot show per-spell detail.

I follow the same pattern as the neighbouring tables: a local `spells` array of (name, description) tuples in the same multi-line layout, then a loop that creates one `UiText` per row. The spell texts need no controller. The magic panel has no paging or model switching, so a viewer component like `ItemPanelController` would be overkill. Plain `UiText` calls under `magicPanel` already work the way "MagicText" does today. Each text object is named after its spell (name + "SpellText"), which mirrors the name + "Model" and name + "Info" convention used for items. "MagicText" keeps its name in case anything looks it up. Its string becomes a short heading, because the list now comes from the table.

For example, the panel currently holds one child, "MagicText", reading "Magic: rock, fire, rain, electric and firing spells, cast with the staff." After the change it holds "MagicText" reading "Magic: spells cast with the staff." plus five more children. The first of those is "RockSpellText" reading "1. Rock: Hurls a stone at whatever stands in the way.", and the last is "FiringSpellText" reading "5. Firing: …". Numbering starts at 1 from the loop index, so the order on screen is the order of the rows. An empty table would leave only the heading.

The header comment says item and land data come from tuple tables and are copied into parallel arrays. Spells now come from a table too but are not copied into any array, so the comment needs correcting to keep that distinction. How several `UiText` children are laid out inside a `Panel` still has to be checked. If the helper does not stack them, the lines may overlap, which is what a quick visual check of the scene should confirm.

@@ -1,8 +1,9 @@
 /*
  * Builds the intro menu scene in code: a canvas holding a nav bar, three content panels, item and
- * lands viewers, Play and Back buttons, and a hidden loading panel. Item and land data come from
- * local tuple tables. They are copied into parallel arrays on the viewers, so index i of each
- * array describes the same entry. The three panels are handed to both IntroNavBarScript and
+ * lands viewers, Play and Back buttons, and a hidden loading panel. Item, land and spell data come
+ * from local tuple tables. Items and lands are copied into parallel arrays on the viewers, so index
+ * i of each array describes the same entry; each spell becomes one numbered line on the magic
+ * panel. The three panels are handed to both IntroNavBarScript and
  * IntroMenuManager, which both keep references to the same objects.
  */
 using UnityEngine;
@@ -25,7 +26,20 @@
             UiButton(name, navBar, name.Replace("Button", ""), nav, "OnButtonClick", name);
 
         var magicPanel = Panel("MagicPanel", canvas);
-        UiText("MagicText", magicPanel, "Magic: rock, fire, rain, electric and firing spells, cast with the staff.");
+        UiText("MagicText", magicPanel, "Magic: spells cast with the staff.");
+        // Each row is a spell name and what it does. Each spell gets its own numbered line, named
+        // name + "SpellText", so adding a row adds one line to the panel.
+        var spells = new[]
+        {
+            ("Rock", "Hurls a stone at whatever stands in the way."),
+            ("Fire", "Sets the ground ahead alight."),
+            ("Rain", "Calls down a short downpour."),
+            ("Electric", "Strikes with a bolt of lightning."),
+            ("Firing", "Fires a quick bolt straight from the staff."),
+        };
+        for (int i = 0; i < spells.Length; i++)
+            UiText(spells[i].Item1 + "SpellText", magicPanel,
+                (i + 1) + ". " + spells[i].Item1 + ": " + spells[i].Item2);
 
         // Item viewer: the controller sits on the panel, so closing the panel hides the models.
         var itemPanel = Panel("ItemPanel", canvas);
